Turning on ShowAddButton makes the add text appear even when the viewer is disabled or already holds its maximum number of entries, and it stays until something else refreshes the view. The add text should follow the same rule whenever it is shown: requested, enabled and below the limit. Otherwise users are offered an add action the viewer should not be giving them. Setting the property before the layout exists must keep working.

The visibility of the add text is decided in two ways that disagree. UpdateUI combines three conditions: _enabled, ShowAddButton and, when MaxEntries is not UnlimitedEntries, an entry count below MaxEntries. The ShowAddButton setter stores the flag and, if _textView exists, passes that flag alone to SetVisibility. So the setter overrules the limit and the enabled state, and the text stays wrong until the next UpdateUI happens to correct it. The result depends on the order in which a screen sets its properties, which is a poor thing to ask callers to get right.

Take a viewer with MaxEntries 3, three entries, enabled, and ShowAddButton going from false to true. Today the setter calls SetVisibility(true) and the add text appears, although UpdateUI would compute 3 < 3, which is false, and hide it. With the shared rule the setter reaches the same false and the text stays hidden. Likewise a disabled viewer with no limit shows the text today when the flag is set, while afterwards _enabled being false keeps it hidden. With two entries out of three on an enabled viewer, both give a visible text, so the ordinary case does not move.

I want the rule to exist once, so I put it in a small private method that both the setter and UpdateUI call. The two branches in UpdateUI differ only in the count check, so they fold into one condition: there is room if the limit is UnlimitedEntries or the count is below MaxEntries. Repeating the three conditions in the setter would fix the symptom but leave two copies to drift apart again. Calling UpdateUI from the setter is the other obvious route. It is virtual, though, and XactAddressViewer and XactPhoneViewer derive from this class, so it would also run any override they have, and it would recompute the container's visibility, which the flag has no bearing on. The narrower call is enough.

The null check in the setter has to stay, because the property can be assigned before the text view exists. In that case only the flag is stored, as now, and the next UpdateUI reads it through ShowAddButton. Setting the flag to false hides the text in every state, before and after. The comment in the setter that describes the flag acting alone becomes false, so it has to be rewritten.

The one difference a caller can notice is that requesting the add text on a full or disabled viewer no longer shows it at once. A screen relying on that would probably lose the text at its next refresh anyway. A test should set the flag last, on a full viewer and on a disabled one, and expect the text hidden; then raise the limit or enable the viewer and expect it to appear. It should also cover an unlimited, enabled viewer, where setting the flag shows the text immediately.

@@ -70,10 +70,12 @@
             set
             {
                 _showAddButton = value;
-                // The null check covers assignment before Initialize has inflated the layout. Here
-                // the flag alone sets visibility; the entry limit and enabled state apply again on
-                // the next UpdateUI.
-                if(_textView != null) _textView.SetVisibility(_showAddButton);
+                // The null check covers assignment before Initialize has inflated the layout; the
+                // stored flag is then applied by the next UpdateUI.
+                if (_textView != null)
+                {
+                    UpdateAddText();
+                }
             }
         }
 
@@ -242,17 +244,21 @@
             // The container is shown only while there is at least one entry.
             _container.SetVisibility(_entries.Count != 0);
 
-            if (MaxEntries == UnlimitedEntries)
-            {
-                _textView.SetVisibility(_enabled && ShowAddButton);
-            }
-            else
-            {
-                // With a limit set, the add text disappears once the count reaches it. For
-                // example, with MaxEntries 3, three entries hide it, while two entries show it if
-                // the viewer is enabled and ShowAddButton is set.
-                _textView.SetVisibility(_entries.Count < MaxEntries && _enabled && ShowAddButton);
-            }
+            UpdateAddText();
+        }
+
+        /// <summary>
+        /// Shows the add text only while it is requested, the viewer is enabled and there is room
+        /// for another entry. This is the only place that decides its visibility.
+        /// </summary>
+        private void UpdateAddText()
+        {
+            // With a limit set, the add text disappears once the count reaches it. For example,
+            // with MaxEntries 3, three entries hide it, while two entries show it if the viewer is
+            // enabled and ShowAddButton is set.
+            var hasRoom = MaxEntries == UnlimitedEntries || _entries.Count < MaxEntries;
+
+            _textView.SetVisibility(hasRoom && _enabled && ShowAddButton);
         }
 
         /// <summary>
